The end of a level is tracked with two loose flags, and nothing stops the end-of-level sequence from starting twice. If the level is cleared and the E key is pressed in the same frame, the win runs twice. In Challenge mode that raises the special level by two. In Normal mode the random seed moves twice, and the result screen and tutorial hook fire twice. A second death report before the continue offer appears opens the offer twice. The E shortcut also wins levels in release builds. Scaled time can also stay at 0.7 if the scene goes away mid-sequence.

The level should have one clear state: playing, won, awaiting a continue, or lost. Each ending should run exactly once. The shortcut should work in debug builds only, and time scale should always be restored.

Today the controller knows whether a level has ended through a bare `bool gameOver`, plus `isContinued`, which the failure branch of the coroutine sets once the continue offer is on screen. `GameOver(bool success)` sets `gameOver = true`, slows enemy animation and starts `ExcuteGameOver` unconditionally. It never looks at whether an ending is already under way. `ContinueGame` simply sets `gameOver = false`. Every decision about which ending to show happens later, inside the coroutine, by reading `success` and `isContinued` at the time it runs.

The first concrete hole is in `UpdateLogic`. `CheckGameOver()` runs, and right after it the E key check runs in the same step. Both contain the same three actions: `SetProgress(1)`, `GameOver(true)`, and in Challenge mode `SaveData.PlayerData.CurSpecialLevel++`. The `if (gameOver) return;` guard sits above both, so it does not separate them. Take a Challenge level where the last enemy dies on the frame the key is pressed. Under the present lines `CurSpecialLevel` goes up by two, two coroutines run, `ShowGameOver(true)` is called twice and `OnPassCurLv` fires twice. In Normal mode `SaveData.CurrentRandomSeed` is bumped twice. The same duplication happens whenever anything calls `GameOver(true)` while a previous sequence is still waiting.

The second hole is on the failure side. `isContinued` only becomes true after the 1.5 s real-time wait, when `ShowContinue` is called. A second `GameOver(false)` inside that window would see `isContinued` still false and start another coroutine on the same branch. Player death is probably reported from the player side, and a double report is not guarded anywhere in these lines. That would show the continue panel twice. `GameUI` also calls `GameOver(false)` when the player declines the offer. That path must keep working: after `ShowContinue`, `isContinued` is true, and the call lands in the final branch, which runs `ShowDead`, waits 1 s and calls `ShowGameOver(false)`.

Third, the E key is read with `Input.GetKeyDown(KeyCode.E)` and no build check, so any shipped build can skip a level by pressing it. Fourth, `ExcuteGameOver` sets `Time.timeScale = 0.7f` and only restores it at its last line. If the controller is destroyed during one of the real-time waits, for example by the UI reloading the scene, Unity stops the coroutine and the whole game stays at 0.7.

I want one explicit state instead of inferring it from flags. I will nest a public enum in the controller with four values: `Playing`, `Won`, `WaitingForContinue` and `Lost`. A private field holds the current value, exposed read-only as `State`, with an `IsGameOver` convenience for UI code. `SetGame` resets it to `Playing`, and `UpdateLogic` gates the gameplay half on `state != LevelState.Playing` exactly where it checked `gameOver`. Bullets, effects, FX and powers still update in every state, as before. `ContinueGame` returns the state to `Playing` where it cleared the flag, and I correct its comment to match.

The transitions live in one place, a small `TryEnterGameOver(success, out next)` that `GameOver` consults before doing anything. From `Playing`, a win goes to `Won`. A loss goes to `WaitingForContinue` if `isContinued` is false, and to `Lost` otherwise. From `WaitingForContinue`, only a loss is accepted, and only once `isContinued` is true, which means the offer is on screen and this call is the decline. That becomes `Lost`. Everything else returns false, and `GameOver` does nothing: no second `SlowDownAnimation`, no second coroutine. The coroutine then takes the decided outcome instead of the raw bool. It branches on `Won`, on `WaitingForContinue`, and otherwise on the final screen, so the choice can no longer drift from the state.

I considered guarding only the E key with `if (!gameOver)`. It would fix the same-frame double win but not repeated `GameOver` calls from outside, such as the double death report or a decline during the wait. I also considered moving the decision into the coroutine. That keeps the timing hole, because state would only change after a yield. Deciding synchronously in `GameOver` closes it.

The win path is duplicated verbatim, so I fold it into one private `CompleteLevel()` that both `CheckGameOver` and the E key call. It returns early unless the state is `Playing`, then keeps the original order: `SetProgress(1)`, `GameOver(true)`, then the Challenge increment. Because `GameOver(true)` moves the state to `Won` synchronously, a second `CompleteLevel` in the same step returns immediately. In the example above, the Challenge level now raises `CurSpecialLevel` by exactly one, and the result screen and `OnPassCurLv` run once. The E key additionally requires `Debug.isDebugBuild`, so it works in the editor and development builds only.

For time scale, I keep the `Coroutine` handle from `StartCoroutine` and clear it at the end of `ExcuteGameOver`, next to `Time.timeScale = 1f`. An `OnDestroy` restores `Time.timeScale` to 1 if a sequence is still pending. I pick `OnDestroy` over `OnDisable` on purpose. Disabling the component alone does not stop its coroutines, so restoring time early there would cut the 0.7 slow-down short while the sequence kept running. Destroying the object always stops the coroutine, so that is the case that leaks. `SetGame` is public and could be called again mid-sequence, so it also stops a pending routine and restores time before resetting the state.

Edge cases I have checked against the new transitions. The first death with no continue used gives `WaitingForContinue`. The coroutine shows the offer after 1.5 s and sets `isContinued`, exactly as now. Accepting calls `ContinueGame`, which goes back to `Playing` with `isContinued` still true, so the next death goes straight to `Lost` and the dead sequence. That matches the old `else` branch. Declining after the offer is shown is accepted and ends in `Lost`. A second death report during the 1.5 s wait is dropped. A win cannot arrive while waiting for a continue, because `UpdateLogic` returns before `CheckGameOver` outside `Playing`, and a stray external `GameOver(true)` then is ignored rather than overlapping the failure sequence.

Nothing callers rely on changes shape. `GameOver(bool)`, `ContinueGame()`, `Continued()`, `SetProgress`, `ExcuteHealth`, `GetEnemyHealthMultiplier`, `GameBounds` and `level` keep their signatures and results. `ContinueGame` stays unguarded, so calling it directly still resumes full updates as it does today. The success sequence keeps its 3.5 s and 1.5 s waits, its save-data calls and its order. The coroutine stays private, so changing its parameter from `bool` to the new state type affects no one outside. The header comment describing the `GameOver` flow gets a sentence about the state and the once-only guarantee.

A test should pin down these points. Calling `GameOver(true)` twice in Challenge mode raises `CurSpecialLevel` once when it goes through the win path, and `State` reads `Won`. After a first `GameOver(false)`, `State` is `WaitingForContinue`. `ContinueGame` returns it to `Playing`. A following `GameOver(false)` yields `Lost` without showing the continue offer again. Once in `Won` or `Lost`, further `GameOver` calls leave the state untouched.

@@ -4,6 +4,8 @@
  * a slow-motion factor and calls UpdateLogic with a fixed step scaled by that factor; UpdateLogic
  * updates the subsystems in order and checks for a win. GameOver stops gameplay updates and runs a
  * coroutine that either reports success or offers one continue before the final screen.
+ * The level moves through an explicit state (Playing, Won, WaitingForContinue, Lost); each ending
+ * is entered once, and repeated GameOver calls that do not fit the current state are ignored.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,25 @@
     float slowValue = 1f;
     public GameUI gameUI;
 
-    bool gameOver;
+    /// <summary>
+    /// Where the level stands. Only Playing runs the gameplay part of UpdateLogic.
+    /// </summary>
+    public enum LevelState
+    {
+        /// <summary>Gameplay is running.</summary>
+        Playing,
+        /// <summary>The level was cleared; the result sequence is running or finished.</summary>
+        Won,
+        /// <summary>The player died with a continue left; the offer is pending or on screen.</summary>
+        WaitingForContinue,
+        /// <summary>The run is over for good; the final screen is shown or about to be.</summary>
+        Lost
+    }
+
+    LevelState state = LevelState.Playing;
+    public LevelState State => state;
+    public bool IsGameOver => state != LevelState.Playing;
+    Coroutine gameOverRoutine;
     float levelPorgress;
 
     bool isContinued = false;
@@ -55,6 +75,16 @@
         SetGame();
     }
 
+    private void OnDestroy() {
+        // Destroying the controller stops a running game-over sequence before it can restore
+        // scaled time, which would otherwise stay at 0.7.
+        if (gameOverRoutine != null)
+        {
+            gameOverRoutine = null;
+            Time.timeScale = 1f;
+        }
+    }
+
     public void SetProgress(float progress)
     {
         levelPorgress = progress;
@@ -71,6 +101,13 @@
             bg.color = new Color(0.145098f, 0.8313726f, 0.8313726f);
         }
 
+        if (gameOverRoutine != null)
+        {
+            StopCoroutine(gameOverRoutine);
+            gameOverRoutine = null;
+            Time.timeScale = 1f;
+        }
+        state = LevelState.Playing;
         isContinued = false;
         level = SaveData.PlayerData.CurPlayingLevel;
         playerLevel = SaveData.PlayerData.CurPlayerMaxLevel;
@@ -152,9 +189,9 @@
         FXController.Instance.UpdateEffects(_deltaTime);
         PowerController.Instance.UpdatePowers(_deltaTime);
         
-        // After game over, bullets, effects and powers keep updating, but buffs, the player,
+        // Outside Playing, bullets, effects and powers keep updating, but buffs, the player,
         // enemies, spawning and power-ups stop.
-        if (gameOver)
+        if (state != LevelState.Playing)
         {
             return;
         }
@@ -167,15 +204,11 @@
 
         gameUI.UpdatePowerProgress(PlayerController.Instance.PowerProgress());
         CheckGameOver();
-        // Pressing E takes the same win path as CheckGameOver.
-        if (Input.GetKeyDown(KeyCode.E))
-        {
-            SetProgress(1);
-            GameOver(true);
-            if (GameDontDestroy.instance.CurrentMode == GameMode.Challenge)
-            {
-                SaveData.PlayerData.CurSpecialLevel++;
-            }
+        // Debug builds only: pressing E takes the same win path as CheckGameOver. If
+        // CheckGameOver has already won this step, the key does nothing.
+        if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.E))
+        {
+            CompleteLevel();
         }
 
     }
@@ -185,12 +218,25 @@
         //其次是池已经为空
         if (KitSpawner.Instance.IsSpawnDone() && EnemyController.Instance.activeEnemies.Count == 0)
         {
-            SetProgress(1);
-            GameOver(true);
-            if (GameDontDestroy.instance.CurrentMode == GameMode.Challenge)
-            {
-                SaveData.PlayerData.CurSpecialLevel++;
-            }
+            CompleteLevel();
+        }
+    }
+
+    /// <summary>
+    /// The single win path. Runs only while Playing; GameOver(true) moves the state to Won at
+    /// once, so a second call in the same step does nothing and Challenge progress rises once.
+    /// </summary>
+    void CompleteLevel()
+    {
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
+        SetProgress(1);
+        GameOver(true);
+        if (GameDontDestroy.instance.CurrentMode == GameMode.Challenge)
+        {
+            SaveData.PlayerData.CurSpecialLevel++;
         }
     }
 
@@ -219,17 +265,56 @@
 
     public void GameOver(bool success)
     {
-        gameOver = true;
+        LevelState next;
+        if (!TryEnterGameOver(success, out next))
+        {
+            return;
+        }
+        state = next;
         EnemyController.Instance.SlowDownAnimation();
         
-        StartCoroutine(ExcuteGameOver(success));
-    }
-    IEnumerator ExcuteGameOver(bool success)
+        gameOverRoutine = StartCoroutine(ExcuteGameOver(next));
+    }
+
+    /// <summary>
+    /// Decides the ending for a GameOver call. From Playing: a win gives Won, a loss gives
+    /// WaitingForContinue if no continue was offered yet, otherwise Lost. From
+    /// WaitingForContinue only a loss after the offer is on screen (the player declining) is
+    /// accepted and gives Lost. Every other call is ignored.
+    /// </summary>
+    bool TryEnterGameOver(bool success, out LevelState next)
+    {
+        next = state;
+        switch (state)
+        {
+            case LevelState.Playing:
+                if (success)
+                {
+                    next = LevelState.Won;
+                }
+                else
+                {
+                    next = isContinued ? LevelState.Lost : LevelState.WaitingForContinue;
+                }
+                return true;
+            case LevelState.WaitingForContinue:
+                if (!success && isContinued)
+                {
+                    next = LevelState.Lost;
+                    return true;
+                }
+                return false;
+            default:
+                return false;
+        }
+    }
+
+    IEnumerator ExcuteGameOver(LevelState outcome)
     {
         // Scaled time runs at 0.7 for the sequence; the waits use real time so they are not
         // stretched, and the scale returns to 1 at the end.
         Time.timeScale = 0.7f;
-        if (success)
+        if (outcome == LevelState.Won)
         {
             SaveData.StopDirectlyLoadLv1();
             if (GameDontDestroy.instance.CurrentMode == GameMode.Normal)
@@ -246,10 +331,10 @@
             {
                 yield return new WaitForSecondsRealtime(1.5f);
             }
-            gameUI.ShowGameOver(success);
+            gameUI.ShowGameOver(true);
             OnPassCurLv?.Invoke();
         }
-        else if(!isContinued)
+        else if (outcome == LevelState.WaitingForContinue)
         {
             yield return new WaitForSecondsRealtime(1.5f);
             gameUI.ShowContinue();
@@ -259,9 +344,10 @@
         {
             PlayerController.Instance.ShowDead();
             yield return new WaitForSecondsRealtime(1f);
-            gameUI.ShowGameOver(success);
+            gameUI.ShowGameOver(false);
         }
         Time.timeScale = 1f;
+        gameOverRoutine = null;
     }
 
     public bool Continued() {
@@ -269,9 +355,9 @@
     }
     public void ContinueGame() {
         isContinued = true;
-        // Clearing gameOver lets UpdateLogic resume full updates; enemies within 6 units of the
-        // player are pushed away.
-        gameOver = false;
+        // Returning to Playing lets UpdateLogic resume full updates; enemies within 6 units of the
+        // player are pushed away. Continued() stays true, so the next death ends the run.
+        state = LevelState.Playing;
         AudioController.instance.PlayRevive();
         AudioController.instance.PlayPush();
         EnemyController.Instance.PushEnemys(6f,PlayerController.Instance.position);
